A connection status can be given an identifier, but callers cannot get that identifier back out. Code that wants to switch on the status must compare it against each possible value. Make the identifier readable, with an unset status clearly distinguishable from every real one.

A ConnectionStatus takes in an Id easily, through setId or through the implicit conversion, but nothing leads the other way. setId stores the value as an integer, and isValid only says whether that integer differs from INVALID_ID. Callers who already know which Id they are looking for are fine with the comparison operators. Callers who want to know which one is held, for a switch or to pass on to something that takes an Id, have to try them one at a time.

I am adding getId next to setId, returning a nullable Id. The unset state needs an honest answer: casting INVALID_ID to the enum would hand out a number that is no declared member, and falling back to NOT_CONNECTED would blur a distinction the class draws on purpose. Throwing is possible, but being unset is an ordinary state here, since callers create a status with no argument and ask isValid about it. Null says the same thing in one call. I prefer a named method to a second conversion operator, because it matches isValid and setId and leaves the way existing comparisons resolve alone.

For a status made from ConnectionStatus.Id.CONNECTED, isValid gives true today and the caller must still compare to learn which value it is; getId gives CONNECTED directly. For a new ConnectionStatus(), isValid gives false and getId gives null. After setId(DISCONNECTING) on that same object, getId gives DISCONNECTING.

Two edges are worth knowing. setId accepts any cast number, so (Id)7 counts as valid and getId returns (Id)7 unchanged; I leave that alone, since checking the range is a separate decision. Also, the operators tolerate a null reference, while getId is an instance method and does not, just like isValid. Tests should pin down the unset case, each of the declared values, and a read after setId. The class comment should mention the new way out beside the implicit conversion in.

@@ -3,7 +3,8 @@
  * identifier's integer value. An instance built without an argument holds a negative sentinel that
  * isValid reports as unset, until setId replaces it. Every operator maps a null reference to that
  * same sentinel, so null and an unset instance compare equal and both sort below NOT_CONNECTED.
- * The implicit conversion lets an Id stand wherever a ConnectionStatus is expected.
+ * The implicit conversion lets an Id stand wherever a ConnectionStatus is expected; getId goes the
+ * other way and gives null, never the sentinel, for an unset instance.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,22 @@
         public bool isValid()
         {
             return id != INVALID_ID;
+        }
+
+        /// <summary>
+        /// Reads back the identifier, so that callers can switch on it instead of comparing the
+        /// status with each Id in turn.
+        /// </summary>
+        /// <returns>The identifier held, or null while isValid is false.</returns>
+        public Id? getId()
+        {
+            if (!isValid())
+            {
+                // The sentinel is no member of Id, so it must not leave this class as one.
+                return null;
+            }
+
+            return (Id)id;
         }
 
         public void setId(Id id)
